LoadContent in the fight window repeats the same child lookup for the fail tip and the two plain buttons, and crams the three skill button lookups into one very long line. Remove that repetition so the method reads easily, with every child still found by its present name.

LoadContent fetches stageFailSoftTip, btn_castle and btn_fastFight with the same expression: MMUIHelper.FindDeepChild on the window's gameObject, followed by .gameObject. Only the child name differs. The skill buttons are worse to read, because one array initializer holds three complete generic lookups whose names differ only in the final digit. A typo in one of those digits is easy to miss, and changing the number of buttons means copying another call into an already long line.

I put the GameObject lookup into a small private method, FindChildObject, which takes just the child name. The skill buttons get an array of length 3 and a loop that builds each name from the index. I leave the label and challengeBossState lookups alone: each is already a single generic call with nothing chained to it. Wrapping the generic overload as well would mean restating a type constraint that I would first have to check in MMUIHelper, for little gain.

The index is the detail to get right, since the array counts from 0 and the child names count from 1. At present element 0 is looked up as "btn_skill1" and element 2 as "btn_skill3". In the loop, i = 0 gives "btn_skill" + 1, which is "btn_skill1", and i = 2 gives "btn_skill3", so names and order match. The parentheses around i + 1 matter, because without them the first name would become "btn_skill01". For the plain objects, FindChildObject("btn_castle") evaluates the same expression as today and returns the same GameObject.

A missing child behaves as before too. If the non-generic FindDeepChild returns null, reading .gameObject still fails during LoadContent, only one call deeper. I add no guard, since a broken prefab should keep failing there. A test should load the window's prefab and check that the three skill buttons land in the array in the order of their names, and that the tip and both plain buttons resolve to the children with those names.

@@ -41,10 +41,14 @@
             label_heroHp = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_heroHp");
             label_enemyHp = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_enemyHp");
             challengeBossState = MMUIHelper.FindDeepChild<ChallengeBossStateUI>(gameObject, "ChallengeBossState");
-            stageFailSoftTip = MMUIHelper.FindDeepChild(gameObject, "StageFailSoftTip").gameObject;
-            btn_castle = MMUIHelper.FindDeepChild(gameObject, "btn_castle").gameObject;
-            btn_fastFight = MMUIHelper.FindDeepChild(gameObject, "btn_fastFight").gameObject;
-            btn_skills = new[] { MMUIHelper.FindDeepChild<BtnSkillUI>(gameObject, "btn_skill1"), MMUIHelper.FindDeepChild<BtnSkillUI>(gameObject, "btn_skill2"), MMUIHelper.FindDeepChild<BtnSkillUI>(gameObject, "btn_skill3") };
+            stageFailSoftTip = FindChildObject("StageFailSoftTip");
+            btn_castle = FindChildObject("btn_castle");
+            btn_fastFight = FindChildObject("btn_fastFight");
+            btn_skills = new BtnSkillUI[3];
+            for (int i = 0; i < btn_skills.Length; i++)
+            {
+                btn_skills[i] = MMUIHelper.FindDeepChild<BtnSkillUI>(gameObject, "btn_skill" + (i + 1));
+            }
         }
 
         public override void OnInitialize()
@@ -88,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// The GameObject of the window's child with this name, at any depth.
+        /// </summary>
+        private GameObject FindChildObject(string childName)
+        {
+            return MMUIHelper.FindDeepChild(gameObject, childName).gameObject;
+        }
+
         private void RefreshUI()
         {
             label_stageName.text = Singleton<StageManager>.Instance.CurrentStage.LocalName;
